A test today gets exactly one run of the app. The engine, the plain singletons and the REST service are only renewed between tests, and by then the platform server is gone and the data folder is deleted. So no test can check what the app finds on its second launch: saved projects, cached downloads or anchors the device has already seen. Let a test close the app and open it again mid-test, with the same data folder, server and scene but nothing left in memory. Existing tests must behave as they do now.

The scene base class ties the life of the app to the life of the test. The constructor sets `EngineHost.PersistentDataPath` to `DataDir`, starts the server and installs a REST service aimed at its port. `Dispose` resets the engine, disposes the server, installs a default REST service, clears the plain singletons and the known anchors, and deletes the folder. Nothing in between lets a test end one session of the app and begin another over the same data.

That gap matters because much of what an app writes to its persistent folder is only interesting on the next launch. A test that saves something and reads it back in the same session may be answered from memory, by a singleton that still holds the value. Such a test can pass even when the file is never written, or is written in a form that cannot be read again.

Calling `StartScene` a second time is not a substitute. It creates another `GameObject` named "Scene" with its own `Scheduler` and auth manager, while the first one is still in the engine, and every singleton keeps its instance. A call with the token for proj-campus followed by another with the same token gives two live scenes in one session today, not two sessions with one scene each.

The pieces of a restart already exist, but they are welded to teardown. The singleton sweep sits inside `Dispose`, between disposing the server and deleting the folder, and the REST setup sits inside the constructor. I want both to be callable on their own, so that a restart uses the very same steps as the boundary between two tests. Copying the reflection loop into a second place would invite the two to drift apart.

So the sweep becomes `ForgetSingletons`, the REST setup becomes `ConnectRestService`, and a protected `RestartApp` puts them together: reset the engine, forget the singletons, set the data path again, connect a fresh REST service, then put the scene back up. The reset comes first, as it does in `Dispose`, so whatever the engine's objects do while they go away still meets the singletons and the service they were using.

The data path has to be set again because the engine reset probably clears it, and setting it twice does no harm if it does not. I leave the assignment in the constructor where it is, ahead of the server's creation, instead of folding it into the REST helper. That repeats one line, but the order in which the constructor does its work stays exactly as it is now.

What carries over needs a deliberate choice. The folder and the server clearly stay, since they stand for the device's storage and the remote platform. The known anchors are less obvious: `Dispose` clears them so that the cloud anchor service forgets where the device saw anchors. Closing an app does not move the device or erase the cloud, so `RestartApp` leaves them alone and only `Dispose` clears them. That is also why the anchor line does not move into the singleton helper.

For the scene, I record in `StartScene` that it ran and which token it got, and `RestartApp` calls it again with that token. The token stands for a serialized value in the scene, so the same installed app would carry the same one on every launch. A separate flag is needed because null is a legitimate token value meaning none: `StartScene()` followed by a restart must bring back a scene without a token, while a test that never called `StartScene` must get no scene at all. Tests that build their own scene objects therefore still have to build them again after a restart, and the comment on the method says which scene returns.

Take a test whose server listens on port 41234 and which writes "first session" into kept.txt under `DataDir`. Under the present lines the only way to reach a fresh REST service is the end of the test, and then the folder is deleted together with the file. With the new method, the file still reads "first session" after the restart, the service is a different object, and its host is still http://127.0.0.1:41234, because `Server` is the same instance throughout.

There are limits I accept. Anything the engine itself stores outside the data folder, such as preferences, probably goes with the reset, and whether that is so still has to be checked before a test relies on it. Background work started in the first session can also finish after the restart and touch the folder, as it could on a real device only if the process survived, so a test should pump until its calls are answered before it restarts.

Existing tests see no difference. `StartScene` keeps its signature and only remembers two values more, so the license and REST tests that call it with or without a project token still get the same scene. `Dispose` performs the same steps in the same order, with the sweep behind a name. The new method is protected, and its helpers are private, so derived test classes gain one member and lose none.

Two facts should pin the behaviour down, and they fit beside the base class since they exercise nothing else. The first starts a scene, restarts, and checks that the file survives, that the engine's data path is still `DataDir`, and that the REST service is new but has the same host; it also shows that the scene awakens a second time without throwing. The second restarts twice with no scene and runs a frame after each, which covers the unset flag and repeated use. Neither inspects the token in the rebuilt scene; a test that makes an authorised call after a restart would be the natural place for that.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each test gets a clean engine, its own persistent data folder and a platform server on a
-    /// free loopback port that the REST service points at.
+    /// free loopback port that the REST service points at. Within a test, <see cref="RestartApp"/>
+    /// closes the app and opens it again over the same folder and server.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
@@ -35,6 +36,10 @@
         protected readonly PlatformServer.Server Server;
         protected readonly string DataDir;
 
+        // What StartScene was last asked for, so that a restart can put the same scene up again.
+        private bool _sceneStarted;
+        private string _sceneToken;
+
         protected SceneTest()
         {
             EngineHost.Reset();
@@ -43,6 +48,14 @@
             EngineHost.PersistentDataPath = DataDir;
             Server = new PlatformServer.Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
             Server.Start();
+            ConnectRestService();
+        }
+
+        /// <summary>
+        /// Gives the app a fresh REST service that points at this test's platform server.
+        /// </summary>
+        private void ConnectRestService()
+        {
             ZenlatorRestService.Instance = new SceneTrackingRestServiceImpl
             {
                 Api = SceneTrackingRestServiceImpl.Environment.Custom,
@@ -58,6 +71,8 @@
         /// </summary>
         protected void StartScene(string token = null)
         {
+            _sceneStarted = true;
+            _sceneToken = token;
             var scene = new GameObject("Scene");
             scene.SetActive(false);
             scene.AddComponent<Scheduler>();
@@ -68,6 +83,33 @@
             }
             scene.AddComponent<ZenlatorLicenseManager>();
             scene.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the app and opens it again on the same device: the engine's objects, the plain
+        /// singletons and the REST service are new, while the data folder, the platform server and
+        /// the anchors the device saw carry over. The scene of the last StartScene, if there was
+        /// one, is put up again with its token.
+        /// </summary>
+        protected void RestartApp()
+        {
+            EngineHost.Reset();
+            ForgetSingletons();
+            EngineHost.PersistentDataPath = DataDir;
+            ConnectRestService();
+            if (_sceneStarted)
+            {
+                StartScene(_sceneToken);
+            }
+        }
+
+        private static void ForgetSingletons()
+        {
+            foreach (var type in typeof(SingletonBase<>).Assembly.GetTypes().Where(t => t.BaseType?.IsGenericType == true
+                && t.BaseType.GetGenericTypeDefinition() == typeof(SingletonBase<>)))
+            {
+                type.BaseType.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            }
         }
 
         protected static void PumpUntil(Func<bool> done, double seconds = 20)
@@ -108,14 +150,40 @@
             Server.Dispose();
             ZenlatorRestService.Instance = new DefaultRestService();
             // The next test starts the app afresh: the plain singletons go with the engine's objects.
-            foreach (var type in typeof(SingletonBase<>).Assembly.GetTypes().Where(t => t.BaseType?.IsGenericType == true
-                && t.BaseType.GetGenericTypeDefinition() == typeof(SingletonBase<>)))
-            {
-                type.BaseType.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            }
+            ForgetSingletons();
             // And the cloud anchor service forgets where the device saw anchors.
             ((IDictionary)typeof(CloudSpatialAnchorSession).GetField("KnownAnchors", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
             Directory.Delete(DataDir, true);
         }
     }
+
+    public class SceneRestartTests : SceneTest
+    {
+        [Fact]
+        public void RestartKeepsTheDataAndRenewsTheApp()
+        {
+            var file = Path.Combine(DataDir, "kept.txt");
+            File.WriteAllText(file, "first session");
+            StartScene(Server.ProjectToken("proj-campus"));
+            var first = Rest;
+
+            RestartApp();
+
+            Assert.Equal("first session", File.ReadAllText(file));
+            Assert.Equal(DataDir, Application.persistentDataPath);
+            Assert.NotSame(first, Rest);
+            Assert.Equal(first.CustomHost, Rest.CustomHost);
+        }
+
+        [Fact]
+        public void RestartNeedsNoSceneAndCanBeRepeated()
+        {
+            RestartApp();
+            EngineHost.Frame();
+            RestartApp();
+            EngineHost.Frame();
+
+            Assert.True(Directory.Exists(DataDir));
+        }
+    }
 }
